The button's Disabled flag blocks clicks and mouse-button handling, but the button looks exactly like an enabled one. Users get no sign that it won't respond. Worse, hovering a disabled button still swaps in the hover text color, so it reacts visually as if it were live. The Space key still drives the base button's keyboard handling too.

A disabled button should look disabled. Its face, text and border should be dimmed toward the surrounding color, with adjustable strength and an optional custom wash color. It should show no hover effect and ignore keyboard presses. Re-enabling it should restore the normal look, including the hover color when the pointer is already over it.

Today the disabled field is documented as being separate from Control.Enabled "so the button is painted the same". That is the root of the gap. OnPaint never looks at disabled, so a CustomButton with Disabled set to true is drawn pixel for pixel like a working one. Callers such as the finish and play/pause buttons on the second form set Disabled. They probably expect some visual feedback from it, and there is none.

The hover path makes it worse. OnMouseEnter skips base.OnMouseEnter while disabled, but then sets isHovered, captures tempTextColor and assigns the hover color regardless. The existing comment even says "this happens even while Disabled is set". A disabled button therefore still lights its text up under the pointer. That is the one visual cue it does give, and it is the wrong one.

The keyboard side is also open. OnMouseDown, OnMouseUp, OnClick and the focus handlers all skip their base calls while disabled, but OnKeyDown and OnKeyUp are not overridden. The base button still enters its pressed state on Space, even though the resulting click is swallowed by OnClick. Blocking the key handlers as well makes the disabled state consistent with how mouse buttons are already treated.

For the look, I considered swapping the real BackColor, ForeColor and borderColor when Disabled flips, then restoring them later. That route collides with everything else that writes those colors. BackgroundColor sets BackColor and the flat hover colors. TextColor is rewritten by hover handling. Opacity rewrites the alpha of all three through UpdateColorsWithOpacity. Every one of those setters would have to know whether the button is disabled and where the saved colors live, or a color set while disabled would be lost on re-enable.

Painting a wash instead keeps the stored colors untouched. After base.OnPaint has drawn the background, image and text, I fill the client rectangle with a semi-transparent overlay when disabled is set. Text and image are dimmed along with the face, which is what a disabled control should look like. Since the overlay runs before the Region is set and before the edge ring is drawn, the rounded shaping and the soft edge work as before.

The overlay color defaults to the surround color that the edge ring already uses: the parent's back color, or SystemColors.Control without a parent. The dimmed face then fades toward whatever the button sits on. I pull that expression into a GetSurroundColor helper so the ring pen and the overlay share one definition. A new DisabledOverlayColor property lets a form pick a different wash; Color.Empty means "use the surround color". The strength is a new DisabledDimming property in percent, clamped to 0..100 and defaulting to 50. The overlay's alpha is (int)(255 * dimming / 100f), so 50 gives 127 and 0 skips the fill entirely.

The border is drawn after the overlay, so the wash does not touch it. GetBorderPaintColor blends borderColor toward the overlay's RGB by the same fraction while disabled, keeping the border's own alpha so Opacity still applies. The blend is a straight per-channel interpolation truncated to int. I use this color for the rounded border pen and for the inset rectangle pen in the square branch, so both shapes dim alike. The edge ring keeps the pure surround color, because its job is to blend into the parent.

With values: a button whose BackgroundColor is (137, 208, 241) on a white parent, disabled at the default 50, currently paints (137, 208, 241). With the wash at alpha 127 it comes out at roughly (196, 231, 248), a visibly faded blue. A white border of width 1 on a parent colored (30, 30, 30) blends to 255 + (30 − 255) × 0.5 = 142.5, truncated to 142, giving (142, 142, 142). Today it stays pure white. On a white parent a white border stays white, which is correct because it has nothing to fade toward.

For hover, I move the enter and leave logic into ApplyHoverTextColor and RestoreTextColor, and make isHovered mean "the hover color is currently applied". ApplyHoverTextColor returns early when isHovered is already set. Without that, a second application would capture the hover color itself into tempTextColor and lose the real text color. It still sets isHovered before assigning TextColor, because the TextColor setter only substitutes the hover color while isHovered is true.

RestoreTextColor returns early when isHovered is false. This matters now that a disabled enter no longer captures anything. The old OnMouseLeave unconditionally assigned tempTextColor, which could be Color.Empty if no enter had captured a color. That would reset ForeColor to the ambient color.

OnMouseEnter now applies the hover color only when not disabled. OnMouseLeave always calls RestoreTextColor, which is harmless when nothing was applied.

The Disabled setter has to handle the pointer already being over the button. When disabled becomes true while isHovered is set, it restores the saved text color so the dimmed face shows normal text. When it becomes false and the pointer is inside the client rectangle, it applies the hover color immediately rather than waiting for the next enter. IsMouseOverButton checks IsHandleCreated and Visible first, then tests PointToClient(Control.MousePosition) against ClientRectangle. Setting the same value twice is safe because both helpers are guarded by isHovered. One quirk remains: base.OnMouseEnter was skipped while disabled, so the base button does not know the mouse is over it until the next enter. Because BackgroundColor keeps the flat hover and pressed colors equal to the back color, this has no visible effect.

Several comments become false and need correcting. These are the class summary, the docs on disabled, isHovered and tempTextColor, and the OnMouseEnter remark about hovering while disabled. Enabled buttons are unaffected: the overlay only runs when disabled is true, the border color is unchanged when not disabled, and the hover helpers reproduce the old enter and leave sequence. The designer lines that set BackgroundColor, BorderRadius, BorderSize, BorderColor and Disabled = false compile and behave as before. Neither new property is set there, so both keep their defaults.

A test should pin down several things. The hover color must never be applied while Disabled is true. Leaving after a disabled enter must not change ForeColor. Toggling Disabled off with the pointer inside must apply the hover color exactly once, and toggling it back on must restore the saved text color. DisabledDimming must clamp 150 to 100 and −5 to 0. A rendered bitmap of a disabled button must differ from the enabled one, except at dimming 0, where the two renders must be identical.

@@ -1,7 +1,8 @@
 /*
  * Provides a flat button drawn with rounded or pill-shaped corners, an optional border, an opacity
- * setting and a hover text color, plus its own Disabled flag that blocks clicks and mouse-button
- * handling without using Enabled. OnPaint lets the base button draw first, then cuts the window
+ * setting and a hover text color, plus its own Disabled flag that blocks clicks, mouse-button and
+ * key handling without using Enabled, suppresses the hover color and dims the button by washing
+ * it with the surrounding color. OnPaint lets the base button draw first, then cuts the window
  * Region to the rounded outline, traces that outline in the parent's back color to soften its
  * edge, and draws the border inside it. The corner radius is kept at or below half the smaller
  * side, both when set and on every resize, while requestedRadius remembers the value asked for.
@@ -30,21 +31,31 @@
         /// </summary>
         private float opacity = 1.0f;
         /// <summary>
-        /// Separate from Control.Enabled, so the button is painted the same; while set, the
-        /// overridden mouse, focus and click handlers skip their base calls.
+        /// Separate from Control.Enabled, so the system disabled look is not used; while set, the
+        /// overridden mouse, key, focus and click handlers skip their base calls, no hover color
+        /// is applied and OnPaint dims the button.
         /// </summary>
         private bool disabled;
         /// <summary>
-        /// Set before TextColor is assigned in OnMouseEnter, which makes that assignment apply the
-        /// hover color.
+        /// True while the hover color is applied; set before TextColor is assigned in
+        /// ApplyHoverTextColor, which makes that assignment apply the hover color.
         /// </summary>
         private bool isHovered = false;
+        /// <summary>
+        /// Strength of the disabled wash in percent, from 0 (no dimming) to 100 (solid wash).
+        /// </summary>
+        private int disabledDimming = 50;
+        /// <summary>
+        /// Color of the disabled wash; empty means the surrounding color used for the edge ring.
+        /// </summary>
+        private Color disabledOverlayColor = Color.Empty;
 
         // Fields for hover text color
         private Color hoverTextColor = Color.Empty;
         /// <summary>
-        /// Holds the ForeColor captured on mouse enter, which is restored on mouse leave; an empty
-        /// hoverTextColor means the text keeps its normal color while hovered.
+        /// Holds the ForeColor captured when the hover color is applied, which is restored on mouse
+        /// leave or when the button becomes disabled; an empty hoverTextColor means the text keeps
+        /// its normal color while hovered.
         /// </summary>
         private Color tempTextColor = Color.Empty;
 
@@ -150,7 +161,47 @@
             set
             {
                 disabled = value;
+                if (disabled)
+                {
+                    // Drop the hover color so the dimmed face shows the normal text color
+                    RestoreTextColor();
+                }
+                else if (IsMouseOverButton())
+                {
+                    // Re-enabled under the pointer, so show the hover color without waiting for
+                    // the next mouse enter
+                    ApplyHoverTextColor();
+                }
                 Invalidate();
+            }
+        }
+
+        [Category("Button Appearance")]
+        [Description("How strongly the button is dimmed while disabled, in percent (0 to 100)")]
+        [DefaultValue(50)]
+        public int DisabledDimming
+        {
+            get { return disabledDimming; }
+            set
+            {
+                // Clamped, so 150 becomes 100 and -5 becomes 0.
+                disabledDimming = Math.Max(0, Math.Min(100, value));
+                if (disabled)
+                    Invalidate();
+            }
+        }
+
+        [Category("Button Appearance")]
+        [Description("The color the button is washed with while disabled; empty uses the parent's back color")]
+        [DefaultValue(typeof(Color), "Empty")]
+        public Color DisabledOverlayColor
+        {
+            get { return disabledOverlayColor; }
+            set
+            {
+                disabledOverlayColor = value;
+                if (disabled)
+                    Invalidate();
             }
         }
 
@@ -238,6 +289,87 @@
             UpdateBackColor();
         }
 
+        /// <summary>
+        /// The color around the button: the parent's back color, or the system control color
+        /// without a parent.
+        /// </summary>
+        private Color GetSurroundColor()
+        {
+            return Parent?.BackColor ?? SystemColors.Control;
+        }
+
+        /// <summary>
+        /// The disabled wash: the overlay color's RGB with an alpha taken from the dimming
+        /// percentage, so 50 gives (int)127.5 = 127.
+        /// </summary>
+        private Color GetDisabledOverlayColor()
+        {
+            Color baseColor = disabledOverlayColor.IsEmpty ? GetSurroundColor() : disabledOverlayColor;
+            return Color.FromArgb(
+                (int)(255 * (disabledDimming / 100f)),
+                baseColor.R,
+                baseColor.G,
+                baseColor.B);
+        }
+
+        /// <summary>
+        /// Moves each RGB channel of from toward to by amount (0 to 1) and keeps the alpha of from.
+        /// </summary>
+        private Color BlendColors(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                from.A,
+                (int)(from.R + (to.R - from.R) * amount),
+                (int)(from.G + (to.G - from.G) * amount),
+                (int)(from.B + (to.B - from.B) * amount));
+        }
+
+        /// <summary>
+        /// The border is drawn after the wash, so while disabled it is blended toward the overlay
+        /// color by the same strength to match the dimmed face.
+        /// </summary>
+        private Color GetBorderPaintColor()
+        {
+            if (!disabled || disabledDimming <= 0)
+                return borderColor;
+            return BlendColors(borderColor, GetDisabledOverlayColor(), disabledDimming / 100f);
+        }
+
+        private bool IsMouseOverButton()
+        {
+            if (!IsHandleCreated || !Visible)
+                return false;
+            return ClientRectangle.Contains(PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Saves the current text color and applies the hover color; does nothing when it is
+        /// already applied, so the saved color is never overwritten by the hover color.
+        /// </summary>
+        private void ApplyHoverTextColor()
+        {
+            if (isHovered)
+                return;
+            // isHovered must be true before the TextColor assignment, because the setter then
+            // applies the hover color regardless of its argument.
+            isHovered = true;
+            tempTextColor = TextColor;
+            TextColor = hoverTextColor.IsEmpty ? TextColor : hoverTextColor;
+        }
+
+        /// <summary>
+        /// Restores the text color saved by ApplyHoverTextColor; does nothing when no hover color
+        /// is applied.
+        /// </summary>
+        private void RestoreTextColor()
+        {
+            if (!isHovered)
+                return;
+            isHovered = false;
+            // isHovered is already false, so the setter applies the color saved on entry.
+            TextColor = tempTextColor;
+        }
+
         private void Button_Resize(object? sender, EventArgs e)
         {
             // Ensure border radius never exceeds what would create a complete pill shape, and
@@ -254,16 +386,12 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            // A disabled button shows no hover color.
             if (!disabled)
             {
                 base.OnMouseEnter(e);
-            }
-            // isHovered must be true before the TextColor assignment, because the setter then
-            // applies the hover color regardless of its argument; this happens even while Disabled
-            // is set.
-            isHovered = true;
-            tempTextColor = TextColor;
-            TextColor = hoverTextColor.IsEmpty ? TextColor : hoverTextColor;
+                ApplyHoverTextColor();
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -272,9 +400,7 @@
             {
                 base.OnMouseLeave(e);
             }
-            isHovered = false;
-            // isHovered is already false, so the setter applies the color saved on entry.
-            TextColor = tempTextColor;
+            RestoreTextColor();
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -290,6 +416,25 @@
             if (!disabled)
             {
                 base.OnMouseUp(mevent);
+            }
+        }
+
+        /// <summary>
+        /// Ignore key presses while disabled, so Space does not put the button in its pressed state
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (!disabled)
+            {
+                base.OnKeyDown(kevent);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (!disabled)
+            {
+                base.OnKeyUp(kevent);
             }
         }
 
@@ -382,6 +527,16 @@
             base.OnPaint(pevent);
             if (pevent?.Graphics == null) return;
 
+            // While disabled, the face, image and text drawn by the base button are washed with
+            // the overlay color; the stored colors themselves are left unchanged.
+            if (disabled && disabledDimming > 0)
+            {
+                using (SolidBrush brushOverlay = new SolidBrush(GetDisabledOverlayColor()))
+                {
+                    pevent.Graphics.FillRectangle(brushOverlay, ClientRectangle);
+                }
+            }
+
             Rectangle rectSurface = ClientRectangle;
             // The border outline sits borderSize pixels inside the edge; for example, border 2 on
             // 150 by 40 gives (2, 2, 146, 36), with the radius reduced by 2.
@@ -396,8 +551,8 @@
                 // without a parent, so the clipped edge blends into its surroundings.
                 using (GraphicsPath pathSurface = GetFigurePath(rectSurface, borderRadius))
                 using (GraphicsPath pathBorder = GetFigurePath(rectBorder, borderRadius - borderSize))
-                using (Pen penSurface = new Pen(Parent?.BackColor ?? SystemColors.Control, smoothSize))
-                using (Pen penBorder = new Pen(borderColor, borderSize))
+                using (Pen penSurface = new Pen(GetSurroundColor(), smoothSize))
+                using (Pen penBorder = new Pen(GetBorderPaintColor(), borderSize))
                 {
                     pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     // The Region is rebuilt on every paint, so it follows size and radius changes
@@ -416,7 +571,7 @@
                 Region = new Region(rectSurface);
                 if (borderSize >= 1)
                 {
-                    using (Pen penBorder = new Pen(borderColor, borderSize))
+                    using (Pen penBorder = new Pen(GetBorderPaintColor(), borderSize))
                     {
                         // Inset alignment keeps the full pen width inside the control.
                         penBorder.Alignment = PenAlignment.Inset;
